The tests for the screen that renumbers a policy annex and changes its invoice would not notice a change that touches the wrong policy. The successful case stores only one policy in branch 957, so a write that reaches the whole branch looks correct. The refusal case then reads one invoice number of one policy, although it claims that nothing was written. Both cases should also prove that every other policy, item and invoice row of the branch stays as it was. Keep everything that is checked today, including the messages.

The successful case stores policy 1 with invoice 957-001-000000001, one item and one invoice row, and then expects all three to carry number 2, and the policy and the invoice row to carry invoice 957-001-000000002. That proves the change arrives in the three tables. It does not prove that the change stops there, because branch 957 has no other policy in this case that could be damaged.

Suppose the screen updated the invoice column by branch alone and forgot the policy number. With one stored policy the present query still gives 2:957-001-000000002:2, exactly the expected text, and the test passes. The same holds for an item update or an invoice row update that is too broad. In a screen that rewrites policy keys this is the mistake I most want a test to catch, and today it passes unseen.

The refusal case has a different gap. Its comment says that neither attempt wrote anything, but the query reads only numero_documento_comercial of policy 2. Policy 1, the rightful owner of the disputed invoice, is never read again. If the refused attempt took the invoice away from policy 1 before showing its message, the test would not see it. Nor are there item or invoice rows of these policies to look at, since the case stores only the two policy rows.

So both cases need the same two things: more than one fully stored policy, and a reading of the whole branch instead of one chosen row. For the successful case I store policy 3 with invoice 957-001-000000003 next to policy 1. It is never searched for, so its rows must come out exactly as they went in. The refusal case already has two policies, and I only need to store them completely.

Storing a policy completely takes three statements, and I now need that four times. Repeating the inserts would bury each case under SQL, so I put them in one helper, Emitir, which takes the policy number and the invoice. It keeps the values the successful case uses now: annex '0', type F, company POR, office 1 and a single item with sequence 1. Only the number and the invoice vary.

For the reading I considered adding one more query per case, aimed at the neighbour. That would work, but it only finds damage where I thought to look. A full listing of the branch also shows rows that should not exist, such as an old invoice row left behind beside the new one. The present invoice query has no grouping, so it returns one row per invoice while the assertion compares a single value. I therefore list everything, in a second helper called ComprobarFilas that both cases share.

The listing keeps the shape of the present expected text: policies, then invoices, then item policies, separated by colons. With several rows the order starts to matter, because GROUP_CONCAT promises none unless asked. I order each list by policy number, so that the expected text is stable. The invoice table keeps its number and policy pairs, now joined into one ordered list.

With the new data, a correct change of policy 1 gives 2,3:957-001-000000002,957-001-000000003:2,3 for policies and items, and 957-001-000000002:2,957-001-000000003:3 for the invoice rows. The imagined update by branch alone would give 957-001-000000002 twice in the invoice part, and the comparison fails. In the refusal case the expected text is 1,2:957-001-000000001,957-001-000000003:1,2. If policy 1 lost its invoice, that text would differ, whereas the present query would still return 957-001-000000003 for policy 2 and pass.

Missing rows deserve a thought too. If every item of the branch vanished, the inner GROUP_CONCAT would be null, and CONCAT with a null is null as a whole. The assertion then fails, which is right, although the failure says less than a partial list would. If only one item vanished, the item list would simply be shorter and the failure would name the remaining policy. I see no need for special handling of either.

The refusal case changes slightly in its starting data: its policies now carry document type F and have item and invoice rows. The invoice is still held by policy 1, so the first message should be the same, and policy 9 still has no row. It is worth checking on a run that the screen does not look at the invoice table first and answer with another text. The message assertions stay as they are, so such a difference would show at once. The cleanup probably covers the extra rows already, since the successful case writes to the same tables in the same branch.

No check gets weaker. The old expectation for policy 1 becoming 2 is contained in the new lists, and so is the invoice of policy 2 after the refusals. Comments need care as well: the remark on how the expected text is built belongs with the shared reading, and the heading comment should mention the neighbour and the full check. What these cases pin down afterwards is that a change moves one policy in three tables, and that a refusal moves none.

@@ -1,9 +1,10 @@
 /*
  * Exercises the screen that renumbers a policy annex and changes its invoice, in branch 957. One
- * test moves policy 1 to number 2 with a new invoice and checks the policy, item and invoice rows.
- * The other checks that an invoice held by another policy is refused, as is an annex that does not
- * exist. The window is driven inside Pantallas.EnVentana, and Buscar fills the search keys before
- * each search.
+ * test moves policy 1 to number 2 with a new invoice and checks the policy, item and invoice rows,
+ * with a neighbour policy that must not move. The other checks that an invoice held by another
+ * policy is refused, as is an annex that does not exist, and that no row changes. The window is
+ * driven inside Pantallas.EnVentana, Emitir stores each policy with its item and invoice row, and
+ * Buscar fills the search keys before each search.
  */
 using System;
 using Infragistics.Win.Misc;
@@ -29,12 +30,10 @@
         [Fact]
         public void ElAnexoCambiaDeNumeroYDeFactura()
         {
-            // The policy, its single item and the invoice row all share policy 1 and invoice
-            // 957-001-000000001, so the change must reach all three tables.
-            Otro.Poliza(957, 1, "0", "numero_documento_comercial", "957-001-000000001", "tipo_documento_comercial", "F");
-            Bd.Ejecutar("INSERT INTO SOL_SEGURO_ITEMS (ciaId, sucursal, ramo, poliza, anexo, secuencia) VALUES ('POR', 1, 957, 1, '0', 1)");
-            Bd.Ejecutar("INSERT INTO SOL_SEGURO_FACTURAS (numero, tipo_comprobante, fecha_factura, ciaId, sucursal, ramo, poliza, anexo) " +
-                        "VALUES ('957-001-000000001', 'F', CURDATE(), 'POR', 1, 957, 1, '0')");
+            // The change must reach the three tables of policy 1. Policy 3 is a neighbour that is
+            // never searched for, so a change that reaches too far shows in its rows.
+            Emitir(1, "957-001-000000001");
+            Emitir(3, "957-001-000000003");
 
             string factura = null;
             Pantallas.EnVentana<CambioDeFacturaEnPoliza>(() => Pantallas.Abrir("Cambio de factura en póliza"), f =>
@@ -51,12 +50,9 @@
 
             Assert.Equal("957-001-000000001", factura);
             Assert.Equal(new[] { "Los cambios han sigo guardados con éxito." }, Pantallas.Mensajes);
-            // Builds policies:invoices:item policies for branch 957 in one string;
-            // 2:957-001-000000002:2 means one policy row renumbered to 2 with its new invoice, and
-            // the item moved with it.
-            Assert.Equal("2:957-001-000000002:2", Bd.Escalar("SELECT CONCAT(GROUP_CONCAT(p.poliza), ':', GROUP_CONCAT(p.numero_documento_comercial), ':', " +
-                "(SELECT GROUP_CONCAT(i.poliza) FROM SOL_SEGURO_ITEMS i WHERE i.ramo = 957)) FROM SOL_SEGURO_POLIZAS p WHERE p.ramo = 957"));
-            Assert.Equal("957-001-000000002:2", Bd.Escalar("SELECT CONCAT(numero, ':', poliza) FROM SOL_SEGURO_FACTURAS WHERE ramo = 957"));
+            // Policy 1 is now 2 with its new invoice, its item and invoice row moved with it, and
+            // policy 3 stands as it was stored.
+            ComprobarFilas("2,3:957-001-000000002,957-001-000000003:2,3", "957-001-000000002:2,957-001-000000003:3");
         }
 
         [Fact]
@@ -64,8 +60,8 @@
         {
             // Policy 1 owns invoice 957-001-000000001, which the first attempt tries to give to
             // policy 2.
-            Otro.Poliza(957, 1, "0", "numero_documento_comercial", "957-001-000000001");
-            Otro.Poliza(957, 2, "0", "numero_documento_comercial", "957-001-000000003");
+            Emitir(1, "957-001-000000001");
+            Emitir(2, "957-001-000000003");
 
             Pantallas.EnVentana<CambioDeFacturaEnPoliza>(() => Pantallas.Abrir("Cambio de factura en póliza"), f =>
             {
@@ -82,8 +78,36 @@
             Assert.Equal(2, Pantallas.Mensajes.Count);
             Assert.Contains("La factura indicada pertenece a otra póliza", Pantallas.Mensajes[0]);
             Assert.Contains("No existe el documento indicado", Pantallas.Mensajes[1]);
-            // Policy 2 still holds its own invoice, so neither attempt wrote anything.
-            Assert.Equal("957-001-000000003", Bd.Escalar("SELECT numero_documento_comercial FROM SOL_SEGURO_POLIZAS WHERE ramo = 957 AND poliza = 2"));
+            // Both policies keep their number and their own invoice in the three tables, so neither
+            // attempt moved a row.
+            ComprobarFilas("1,2:957-001-000000001,957-001-000000003:1,2", "957-001-000000001:1,957-001-000000003:2");
+        }
+
+        /// <summary>
+        /// Stores annex 0 of a policy with its single item and its invoice row. The three share the
+        /// policy number, and the policy and the invoice row share the invoice.
+        /// </summary>
+        private static void Emitir(int poliza, string factura)
+        {
+            Otro.Poliza(957, poliza, "0", "numero_documento_comercial", factura, "tipo_documento_comercial", "F");
+            Bd.Ejecutar("INSERT INTO SOL_SEGURO_ITEMS (ciaId, sucursal, ramo, poliza, anexo, secuencia) " +
+                        "VALUES ('POR', 1, 957, " + poliza + ", '0', 1)");
+            Bd.Ejecutar("INSERT INTO SOL_SEGURO_FACTURAS (numero, tipo_comprobante, fecha_factura, ciaId, sucursal, ramo, poliza, anexo) " +
+                        "VALUES ('" + factura + "', 'F', CURDATE(), 'POR', 1, 957, " + poliza + ", '0')");
+        }
+
+        /// <summary>
+        /// Checks every row of branch 957. The first text is policies:invoices:item policies, each
+        /// list in policy order; the second is invoice:policy for each invoice row, in that order too.
+        /// </summary>
+        private static void ComprobarFilas(string polizas, string facturas)
+        {
+            Assert.Equal(polizas, Bd.Escalar("SELECT CONCAT(GROUP_CONCAT(p.poliza ORDER BY p.poliza), ':', " +
+                "GROUP_CONCAT(p.numero_documento_comercial ORDER BY p.poliza), ':', " +
+                "(SELECT GROUP_CONCAT(i.poliza ORDER BY i.poliza) FROM SOL_SEGURO_ITEMS i WHERE i.ramo = 957)) " +
+                "FROM SOL_SEGURO_POLIZAS p WHERE p.ramo = 957"));
+            Assert.Equal(facturas, Bd.Escalar("SELECT GROUP_CONCAT(CONCAT(numero, ':', poliza) ORDER BY poliza) " +
+                "FROM SOL_SEGURO_FACTURAS WHERE ramo = 957"));
         }
 
         /// <summary>
